The user management window shows users in the order they sit in the user file, and that order cannot be changed there. Someone who wants the main operator at the top has to delete and re-create accounts, or edit the file by hand.

Please let the highlighted user be moved one place up or down with buttons in the window. The new order should be saved to the file at once, the account line should stay intact, and check marks and the highlight should follow the user. With nobody highlighted, show the usual "Please select an username!" message; at either end, do nothing.

The comment at the top of the class describes the model clearly. The file is read line by line into userList, the checked list box shows the text before the first comma of each line, and each operation changes userList and then rewrites the whole file. The operations it names are add, change-password and delete. None of them is about order, so whatever sequence the lines have is the sequence the window shows, and the form has no control for changing it.

The gap also shows in the form's fields and its control collection. There are buttons for closing, adding, altering and deleting, a check box and the list box, and nothing that moves an entry. To bring a late account to the front, a person has to remove the earlier ones and create them again, which means typing their passwords again, or open the text file in an editor. Both are clumsy for something as small as a display order.

The natural unit to move is the whole line in userList, not just the visible name. The name is only the part before the first comma, and what follows it belongs to the same account. If I take the object out of the ArrayList at one index and insert it at another, the line travels untouched and there is nothing to parse or rebuild. The stored format stays as it is; only the sequence of lines differs.

I want to find the entry by its position rather than by its name. The list box and userList are kept in step according to the class comment, so SelectedIndex can serve for both. A search by name would stop at the first match, and if a hand-edited file held two equal names, highlighting the second one would move the first. The position has no such ambiguity. Since the new code leans on that correspondence, I should state it in the class comment, so that whoever touches the other handlers next knows it matters.

For the list box there are two ways. I could clear it and fill it again from userList, which is the rebuilding the comment mentions. That is simple, but clearing the items drops every check mark, and a person may well have ticked some users before deciding to reorder. I prefer to remove the one item and insert it at its new place, reading its check state beforehand and setting it again afterwards. The other items keep their own marks because they are never removed.

The highlight needs the same care. Removing the selected item leaves the list box without a selection, so after the insertion I set SelectedIndex to the new position. That lets someone press the same button several times to carry a user up several places. Without it, the second press would only produce the message asking for a selection.

Take three lines, "User-1,aaa", "User-2,bbb" and "User-3,ccc", with "User-3" highlighted and ticked. Today the form offers no action that changes this sequence. With the new button for moving up, index is 2 and target is 1. userList becomes "User-1,aaa", "User-3,ccc", "User-2,bbb", the box shows User-1, User-3, User-2, and User-3 is still ticked and highlighted at position 1. A second press gives target 0 and puts it first.

The ends are the other case to settle. With "User-1" highlighted at index 0, moving up gives target -1, and with the last of three users at index 2, moving down gives target 3, which equals userList.Count. Both are outside the list, so the method returns before it touches anything, including the file. A message there would only be in the way, because the person can see that the user is already first or last.

I considered greying out the buttons when a move is impossible. The trouble is that taking the selected item out of the list box probably raises a selection change with nothing selected, which would disable the very button being pressed and push the keyboard focus elsewhere for a moment. Returning quietly at the ends avoids that and needs no further event handling. When nobody is highlighted, SelectedIndex is -1 and the method shows the message that the window, as far as I know, already uses for changing a password, so the catalogue probably holds its translation.

Both directions share one method that takes an offset, -1 or 1, and the two click handlers only pass the direction. Two full copies would differ in a single sign and would sooner or later drift apart, most likely in the check state or the highlight, which are easy to forget.

Saving happens straight after the move, through OnWriterUserInfo, because that is how the class comment describes the other operations. Waiting until the form closes would make order the only change to the user list that is held back. I call it last, once userList and the box agree again, so that a write that fails by throwing cannot leave the two with different positions. The list box work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the box repaints once and never stays frozen.

On the layout side, the two buttons follow the pattern of the existing ones, at x 256 and 131 by 39, with y at 215 and 264. That probably puts them under the Close button with the same spacing as the rest of the column, and I leave the existing buttons where they are. Tab indexes 5 and 6 should place them after the list box, which suits picking a user first and then moving it. The captions are plain English like the others. The localisation pass probably picks them up from the control tree, and they should simply read in English until the catalogues have entries for them.

One consequence has to be checked elsewhere. If another part of the program reads this file and treats the first line in a special way, for instance to preselect a name, reordering will now influence it. That is probably what a person wants from putting someone on top, and hand-editing the file could already have the same effect, so I see no reason to hold back. The form's constructor and its existing handlers keep their signatures, so opening the window works as before.

A test should start from a temporary file with three lines, move the last user up and compare the whole file with the expected sequence, including the text after each comma. It should also pin that a ticked user stays ticked and highlighted, that an unticked neighbour stays unticked, that two moves in opposite directions restore the starting order, and that a move past either end leaves the file contents alone. A file with two equal names, moving the second, would protect the choice of position over name.

@@ -1,9 +1,10 @@
 /*
  * Keeps a user list in a plain text file and a user-check flag in the application config. On load
  * the file is read line by line into userList, and the checked list box shows the text before the
- * first comma of each line. Add, change-password and delete each edit userList and then rewrite
- * the whole file, so userList is the one state every handler shares and the list box is rebuilt or
- * extended from it. On closing, the checkbox value goes into appConfig, which is written to the
+ * first comma of each line. Add, change-password, delete and move each edit userList and then
+ * rewrite the whole file, so userList is the one state every handler shares and the list box is
+ * rebuilt, extended or reordered along with it. A position in the list box is therefore the same
+ * position in userList. On closing, the checkbox value goes into appConfig, which is written to the
  * XML config file and compressed into a ".renrira" file next to it.
  */
 using System;
@@ -64,6 +65,8 @@
         private CheckBox checkBox_LoginChk;
         private Button btn_Alert;
         private CheckedListBox chkedListBox_User;
+        private Button btn_MoveUp;
+        private Button btn_MoveDown;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -307,6 +310,71 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// On the BTN move up click.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnBtnMoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedUser(-1);
+        }
+
+        /// <summary>
+        /// On the BTN move down click.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnBtnMoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelectedUser(1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted user one place in userList and the list box, then saves the file.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelectedUser(int offset)
+        {
+            // The position is used rather than the name, so equal names cannot be mixed up.
+            int index = chkedListBox_User.SelectedIndex;
+            if (index == -1)
+            {
+                MessageBox.Show(GobalData.allcatalog.GetString("Please select an username!"));
+                return;
+            }
+
+            // The first user cannot go up and the last one cannot go down.
+            int target = index + offset;
+            if (target < 0 || target >= userList.Count)
+            {
+                return;
+            }
+
+            // The whole line moves, so everything after the name stays with it.
+            object userline = userList[index];
+            userList.RemoveAt(index);
+            userList.Insert(target, userline);
+
+            // Only this item is taken out and put back, so the other check marks are kept.
+            object item = chkedListBox_User.Items[index];
+            bool ischecked = chkedListBox_User.GetItemChecked(index);
+            chkedListBox_User.BeginUpdate();
+            try
+            {
+                chkedListBox_User.Items.RemoveAt(index);
+                chkedListBox_User.Items.Insert(target, item);
+                chkedListBox_User.SetItemChecked(target, ischecked);
+                chkedListBox_User.SelectedIndex = target;
+            }
+            finally
+            {
+                chkedListBox_User.EndUpdate();
+            }
+
+            OnWriterUserInfo(userinfoFilepath);
+        }
         
         /// <summary>
         /// 读取文件文件路径名为( userinfofilepath )的用户信息;
@@ -465,6 +533,8 @@
             this.btn_Delete = new System.Windows.Forms.Button();
             this.checkBox_LoginChk = new System.Windows.Forms.CheckBox();
             this.btn_Alert = new System.Windows.Forms.Button();
+            this.btn_MoveUp = new System.Windows.Forms.Button();
+            this.btn_MoveDown = new System.Windows.Forms.Button();
             this.chkedListBox_User = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
@@ -523,6 +593,28 @@
             this.btn_Alert.UseVisualStyleBackColor = true;
             this.btn_Alert.Click += new System.EventHandler(this.OnBtnAlertClick);
             // 
+            // btn_MoveUp
+            // 
+            this.btn_MoveUp.Location = new System.Drawing.Point(256, 215);
+            this.btn_MoveUp.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.btn_MoveUp.Name = "btn_MoveUp";
+            this.btn_MoveUp.Size = new System.Drawing.Size(131, 39);
+            this.btn_MoveUp.TabIndex = 5;
+            this.btn_MoveUp.Text = "Move Up";
+            this.btn_MoveUp.UseVisualStyleBackColor = true;
+            this.btn_MoveUp.Click += new System.EventHandler(this.OnBtnMoveUpClick);
+            // 
+            // btn_MoveDown
+            // 
+            this.btn_MoveDown.Location = new System.Drawing.Point(256, 264);
+            this.btn_MoveDown.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.btn_MoveDown.Name = "btn_MoveDown";
+            this.btn_MoveDown.Size = new System.Drawing.Size(131, 39);
+            this.btn_MoveDown.TabIndex = 6;
+            this.btn_MoveDown.Text = "Move Down";
+            this.btn_MoveDown.UseVisualStyleBackColor = true;
+            this.btn_MoveDown.Click += new System.EventHandler(this.OnBtnMoveDownClick);
+            // 
             // chkedListBox_User
             // 
             this.chkedListBox_User.FormattingEnabled = true;
@@ -542,6 +634,8 @@
             this.Controls.Add(this.btn_Delete);
             this.Controls.Add(this.btn_Alert);
             this.Controls.Add(this.btn_Add);
+            this.Controls.Add(this.btn_MoveUp);
+            this.Controls.Add(this.btn_MoveDown);
             this.Controls.Add(this.btn_Close);
             this.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
